Mission 2 always ends in success_allEnemyheadshot with "Excellent!" once LeftEnemy hits zero, even though it is a head-shot mission. Each guard's shootstate is stored and never read, and the boss's is not kept at all. A repeat kill report for the same guard or the boss also lowers the count again, so the mission can be won with an enemy still standing. Each enemy should count once. The mission should pass only if every kill was a head shot. Otherwise it should end in fail_NotAllEnemyHeadshot and open the fail screen without unlocking the next level.

Every kill report goes through DeadResult. It returns early once LeftEnemy is 0. Otherwise it walks guardmans, finds the first entry whose cached name equals res.name, writes res.shootstate into guardmansDeadState, clears guardmansAliveState and decrements LeftEnemy. After that it compares the name with boss.transform.root.name and, on a match, decrements again. Update watches LeftEnemy, and when it reaches 0 with missionend still false it calls processGame with success_allEnemyheadshot. That is the only place this mission reaches a winning state.

There are two weaknesses here. The first is that DeadResult never looks at guardmansAliveState before it counts. Its own comment admits this: a repeat report for the same name subtracts again. The boss check has no memory at all. So if a guard's death is reported twice, which can easily happen when several hit callbacks fire for one body, LeftEnemy goes 2 → 1 → 0. Update then declares "Excellent!\n Good job" and writes a higher MaxLevel, while the boss is still alive.

The second weakness is that the mission is named and scored as an all-head-shot mission, but nothing grades the shots. guardmansDeadState is written and never read. The boss's shootstate is dropped on the floor. processGame already has a fail_NotAllEnemyHeadshot case with the text "Head Shots Missed", but nothing in this class ever sends it. Even if something did, that case only sets the output string. It does not hide topButtons, open levelFail or load the ad the way the other failures do, so the player would be left on the live scene with the pause button gone.

I want one state record per enemy. The guards already have their arrays. The boss is handled by name as a special case, so I give it two private fields of its own, bossAlive and bossDeadState, and reset them in Start next to the array setup. I read shootstate as probably true for a head shot. The end state success_allEnemyheadshot, reached when these reports run out, suggests it, and so does the way the value is stored per guard. That reading still has to be checked against whatever builds DeadEnemyResult.

In DeadResult the guard loop now matches only a guard that is still alive and has that name. A repeat report for a guard already down finds no living match and subtracts nothing. As a side effect, two guards that happen to share a name are each counted once, instead of the second being unreachable. The boss branch now needs bossAlive. It also needs that no guard was matched by the same report, so one death report can never lower the count twice even if a guard's name equals the boss's root name. When the boss does match, its shootstate goes into bossDeadState before the count drops. The UILeftEnemy update at the end stays as it is.

Grading happens when the count reaches zero, in the same Update check that ends the mission today. I considered failing as soon as the first body-shot kill arrives. That would leave the other enemy standing while the fail screen comes up, and it would race with the time_over and runoutammo paths. Grading at the end keeps one decision point. The kill counter visibly reaches zero, and the existing missionend and notupdate guards keep working unchanged. So Update calls processGame with the state chosen by a small helper, KillEndState. That helper returns success_allEnemyheadshot when AllKillsHeadshot is true and fail_NotAllEnemyHeadshot otherwise.

AllKillsHeadshot looks only at enemies marked dead. If the boss is down with a false shootstate, or any dead guard has a false shootstate, it returns false. Enemies still alive are not judged. That is deliberate, because the helper is only consulted once LeftEnemy is 0. If some other script forces LeftEnemy to 0 with nobody marked dead, the result stays success, as it is today, so I change nothing there.

The fail_NotAllEnemyHeadshot case in processGame keeps its text, "Head Shots Missed", and now schedules a new doActiveFail through Invoke after 1.5 seconds, mirroring doActiveClear on the success side. That gives the last kill time to play out before the screen changes. doActiveFail hides topButtons, shows levelFail, hides the boss's parent and loads the interstitial ad, just as doActiveClear does. It writes nothing to MaxLevel or maxLevelIndex, so a missed head shot does not unlock the next level. It is public like its sibling. processGame still sets appendixsuccess and appendixfail to the output afterwards and sets missionend last, so a later time_over or runoutammo is still dropped.

Take a worked example with the guard reported twice. Today LeftEnemy goes 2 → 1 → 0. Update sends success_allEnemyheadshot, appendixsuccess becomes "Excellent!\n Good job", and MaxLevel is raised while the boss is alive. With the new lines the first report takes it to 1. The second finds guardmansAliveState[0] already false, matches nothing, and the boss check fails on the name, so LeftEnemy stays 1 and the mission goes on.

Now take the guard killed with a head shot and the boss with a body shot. Today the count reaches 0 and the result is success with "Excellent!". With the new lines bossDeadState is false, so AllKillsHeadshot returns false and processGame receives fail_NotAllEnemyHeadshot. Both labels read "Head Shots Missed", the pause button is hidden at once, and 1.5 seconds later levelFail opens with topButtons hidden and MaxLevel untouched. If both reports carry true, the result is exactly what it is today.

LeftBulletProcessGame still tests LeftEnemy != 0 before it sends runoutammo. With double counting gone, that test is now trustworthy: a repeat report can no longer fake a zero and stop the ammo failure from firing. When the last bullet is a body-shot kill of the last enemy, the count reaches zero and the kills are graded, so the player sees "Head Shots Missed" rather than "Out of Ammo". That is the right failure for this mission.

There are a few things I leave alone. The time_over path, the pause and resume handlers and FinishCommand have nothing to do with kill grading. The fail_playerdead, fail_enemyEscaped and runoutammo cases already open the fail screen themselves. The file header and the comments in DeadResult and Update describe the old ungraded ending and the double subtraction, so I rewrite them. I also replace the Chinese comment that says killing the enemies shows victory directly, because that is no longer true. I extend the array summary to say a guard counts only while alive.

Tests should cover several cases. A repeated guard report should leave LeftEnemy at 1 and levelClear inactive. A repeated boss report should be counted once. Two head-shot reports should still end with "Excellent!\n Good job" on appendixsuccess and levelClear active after the delay. One body-shot report should end with "Head Shots Missed", levelFail active, topButtons inactive and MaxLevel not raised. A report whose name matches both a guard and the boss root should lower the count by one.

@@ -3,8 +3,10 @@
  * Update fills the alarm bar while the player is active. A full bar calls AIactionStart, which
  * wakes the boss and the first guard through PlayMaker events and starts the countdown. DeadResult
  * matches kill reports against the guard names cached in Start and against the boss's root name,
- * lowering the shared LeftEnemy count. Update ends the mission through processGame on a zero count
- * (success) or an expired timer (time_over), and missionend makes processGame run only once.
+ * lowering the shared LeftEnemy count once per enemy and keeping each kill's shootstate. Update
+ * ends the mission through processGame on a zero count or an expired timer (time_over); a zero
+ * count is graded success_allEnemyheadshot only when every kill was a head shot, and
+ * fail_NotAllEnemyHeadshot otherwise. missionend makes processGame run only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,18 @@
 	
 	/// <summary>
 	/// These three arrays run parallel to guardmans by index: the cached name, the shootstate from
-	/// the kill report, and whether the guard is still alive.
+	/// the kill report, and whether the guard is still alive. A guard lowers LeftEnemy only while
+	/// it is still marked alive, so a repeat report is not counted.
 	/// </summary>
 	private string[] guardnames;
 	private bool[] guardmansDeadState;
 	private bool[] guardmansAliveState;
+	/// <summary>
+	/// The boss is tracked apart from guardmans: whether it is still alive and the shootstate from
+	/// its kill report, used when the kills are graded.
+	/// </summary>
+	private bool bossAlive;
+	private bool bossDeadState;
 	public UISprite alarm;
 	public UILabel Utime;
 	private float leftmissiontime;
@@ -92,6 +101,9 @@
 			guardmansAliveState[i]=true;
 			guardmansDeadState[i]=false;
 		}
+		// The boss starts alive with no shootstate recorded.
+		bossAlive=true;
+		bossDeadState=false;
 		// Two enemies to kill, three bullets and 21 seconds. Clearing missionend lets processGame
 		// run again in this scene.
 		GlobalInfo.MainGameInfo.LeftEnemy=2;
@@ -149,24 +161,30 @@
 		string dname = res.name;
 		bool dshootstate = res.shootstate;	
 
-		// The first guard whose cached name matches is marked dead with its shootstate, and
-		// LeftEnemy drops by one. A repeat report for the same name subtracts again.
+		bool counted=false;
+
+		// The first living guard whose cached name matches is marked dead with its shootstate,
+		// and LeftEnemy drops by one. A repeat report for a guard already marked dead finds no
+		// living match and subtracts nothing.
 		for(int i=0;i<guardmans.Length;i++)
 		{
-			if(dname==guardnames[i])
+			if(guardmansAliveState[i]&&dname==guardnames[i])
 			{
 				guardmansDeadState[i]=dshootstate;
 				guardmansAliveState[i]=false;
 				GlobalInfo.MainGameInfo.LeftEnemy--;
+				counted=true;
 				break;
 			}
 		}
 		//special case 比較 boss name
-		if(dname ==boss.transform.root.name)
-		{
-			// The boss is matched by its root object's name and also subtracts one. Example: 2
-			// drops to 1 after the guard dies and to 0 after the boss dies, and Update then ends
-			// the mission as a success.
+		if(!counted&&bossAlive&&dname==boss.transform.root.name)
+		{
+			// The boss is matched by its root object's name and also subtracts one, once. Its
+			// shootstate is kept for grading. Example: 2 drops to 1 after the guard dies and to
+			// 0 after the boss dies, and Update then grades the two kills.
+			bossDeadState=dshootstate;
+			bossAlive=false;
 			GlobalInfo.MainGameInfo.LeftEnemy --;
 		}
 			
@@ -204,14 +222,41 @@
 			}
 		}
 		
-		//擊殺敵人時直接顯示勝利
+		// Every enemy is down: the kills are graded before the end screen is chosen.
 		if(GlobalInfo.MainGameInfo.LeftEnemy==0&&!GlobalInfo.MainGameInfo.missionend)
 		{
 			// Checked every frame, even before the alarm, so killing both enemies at any point
-			// ends the mission as success_allEnemyheadshot.
-			processGame((int)GlobalInfo.MissionEndState.success_allEnemyheadshot);
+			// ends the mission: success_allEnemyheadshot when every kill was a head shot, and
+			// fail_NotAllEnemyHeadshot when at least one was not.
+			processGame((int)KillEndState());
 			notupdate=true;
 		}
+	}
+	
+	/// <summary>
+	/// Chooses the end state for a cleared kill count from the recorded shootstates.
+	/// </summary>
+	GlobalInfo.MissionEndState KillEndState()
+	{
+		if(AllKillsHeadshot())
+		{
+			return GlobalInfo.MissionEndState.success_allEnemyheadshot;
+		}
+		return GlobalInfo.MissionEndState.fail_NotAllEnemyHeadshot;
+	}
+	
+	/// <summary>
+	/// True when every enemy marked dead was reported with a head shot. Enemies still alive are
+	/// not judged, so this only decides anything once the kills are in.
+	/// </summary>
+	bool AllKillsHeadshot()
+	{
+		if(!bossAlive&&!bossDeadState){return false;}
+		for(int i=0;i<guardmans.Length;i++)
+		{
+			if(!guardmansAliveState[i]&&!guardmansDeadState[i]){return false;}
+		}
+		return true;
 	}
 	
 	public void nextbuttonreleased()
@@ -358,7 +403,11 @@
 		switch(m)
 		{
 			case GlobalInfo.MissionEndState.fail_NotAllEnemyHeadshot:
+				// Every enemy is down but at least one kill was not a head shot. The fail screen
+				// opens 1.5 seconds later, as the clear screen does after a success, and no level
+				// is unlocked.
 				output = "Head Shots Missed";
+				Invoke("doActiveFail",1.5f);
 				break;
 			// Player death hides the boss's parent and guardmans[0] itself, not the guard's
 			// parent.
@@ -502,5 +551,16 @@
 		boss.transform.parent.gameObject.SetActive(false);
 		AdmobAd.Instance().LoadInterstitialAd(false);
 	}
+	
+	public void doActiveFail()
+	{
+		// Runs through Invoke 1.5 seconds after fail_NotAllEnemyHeadshot. Like doActiveClear it
+		// hides the boss's parent object and loads an interstitial ad, but it opens the fail
+		// screen instead.
+		topButtons.SetActive(false);
+		levelFail.SetActive(true);
+		boss.transform.parent.gameObject.SetActive(false);
+		AdmobAd.Instance().LoadInterstitialAd(false);
+	}
 		
 }
